Ray queries and grid-against-grid queries on StaticTileGrid do far more work than the shapes call for. A long diagonal ray tests every tile in the rectangle between its two ends, although it passes through only a thin line of them. Testing one grid against another reads every tile of the other grid, even when only a corner of it lies near this one. On large stages this cost grows with area. These queries should examine only tiles that could plausibly be touched. Hits, sweep results and the order in which tiles are considered must stay as they are.

The ray queries are the clearest waste. Both IsHitRayCast and CheckHitDynamicRayCast turn the ray's start and end into cells, put them into one index box, and then walk every row of that box for every column. The comment in IsHitRayCast says so openly: every cell between loop.min and loop.max is visited, not only the cells the segment crosses. For a ray along one row or column that is fine, but for a diagonal one the work grows with the square of its length.

The grid-against-grid queries have the same trouble in another form. The StaticTileGrid case of IsHit and the method CheckHitStaticTileGrid both loop from zero to the other grid's full tile counts. Each nonzero tile there becomes a new box and goes through a complete box query against this grid, even when it is nowhere near it. A small moving grid checked against a stage therefore pays for the whole stage.

Both problems have one cause: the set of candidate tiles is chosen too coarsely before the exact test runs. The exact tests sit in Hit2D.Intersect and I have no reason to touch them. What I want is a tighter candidate set that is always a subset of the present one, walked in the same order, so that only tiles that would have been rejected drop out.

For rays I considered a classic cell-stepping walk from start to end. It visits the fewest cells, but it changes the order from column by column to along the ray, and CheckHitDynamicRayCast feeds every cell into one shared result. If two tiles tie, the order could decide which one the result keeps. Keeping the outer column loop and narrowing only the rows inside each column gives nearly the same saving with no change in order.

So for each column I work out where the ray enters and leaves it. I take the column's left and right edges in world space, turn each into a fraction along the ray, clamp that fraction to the range 0 to 1, and compute the height there. GetIndexXY turns those two heights into rows. Clamping the fraction matters for the first and last columns, where the ray begins or ends partway across, and it works whichever way the ray points, because I take the smaller and larger row afterwards.

I then widen the row range by one tile on each side and cut it back to loop.min.y and loop.max.y. The extra row is there for two reasons: rounding in the height can land just on the wrong side of a tile edge, and a ray that only touches a corner or an edge may count as a hit in the exact test. The cut against the loop box guarantees that no cell is visited that is not visited today, so the indices stay inside the grid exactly as before.

Steep rays need care. A vertical ray has zero width, so the fraction cannot be computed, and a nearly vertical one divides by a tiny number, where a small rounding error in the column edge moves the height by many tiles. A ray no wider than one tile spans at most two columns anyway, so for those I keep the full row range. That costs little, since the box is already thin, and it removes the dangerous division altogether.

Take unit tiles from the origin, a grid of ten by ten, and a ray from (0.5, 0.5) to (8.5, 8.5). Today the ends fall in cells (0,0) and (8,8), and a miss checks 81 cells. With the narrowed rows, column 3 has edges at fractions 0.3125 and 0.4375, heights 3 and 4, and so rows 2 to 5: four cells instead of nine. Over all nine columns the total comes to 32. The gap widens quickly with length, since the new count grows with the number of columns.

By contrast, a ray from (1.2, 0.5) to (1.8, 6.5) on the same grid is only 0.6 wide. It stays in column 1 and walks rows 0 to 6 both now and afterwards, seven cells each way. That is the right result: there is nothing to save there.

For grids, I convert this grid's lower-left and upper-right world corners into indices of the other grid. That gives the part of the other grid that this one covers. Again I widen by one tile, because a corner lying exactly on a tile boundary belongs to the higher tile, and the lower neighbour still shares an edge that the exact test might accept. The widened range is then limited to the other grid's own bounds, and both grid queries use it with the column loop outside and the row loop inside, as today.

As an example, let this grid be four by three unit tiles at the origin and the other be a hundred by fifty unit tiles at offset (2, 0). Today a query with no hit reads all 5000 bytes of the other grid. This grid's corners map to (0,0), after clamping, and (2,3), which widens to the range from (0,0) to (3,4), so 20 bytes are read. Grids that lie wholly apart still produce a strip at the nearest edge because of the clamping, and the per-tile overlap test rejects those tiles as it does now. I accept that small cost rather than add an early exit with its own edge rules.

An other grid that has no tiles needs a thought as well. Its loops run zero times today. With zero tiles across, the upper bound becomes minus one while the lower bound is never below zero, so the narrowed loops also run zero times and never touch its tile array. A grid checked against itself gets its full range back, which again matches the present behaviour.

One assumption I still have to check is that SweepHitRayCastvsAABB and SweepHitAABBvsAABB leave the result alone when the shapes do not touch. That is probably so, since today's walks already pass them many such tiles, but the skipped calls depend on it. I also considered replacing the box allocated per tile with a shared one. That would cut garbage, but it leaves the number of tiles unchanged and raises questions about which attribute the shared box carries, so I leave it out.

The existing tests already exercise a four by three grid with box and ray queries, including a ray that must hit, and those should pass untouched. New tests should compare against a plain scan of all tiles: diagonal rays in all four directions with a single flagged tile on the path, rays that graze a corner, vertical and nearly vertical rays, and rays whose ends lie outside the grid. For grids they should cover a partial overlap, grids that share only an edge, and grids far apart, through both IsHit and CheckHitStaticTileGrid. The comments that describe the full walks also have to be corrected, because they would otherwise state the opposite of what the loops do.

@@ -267,21 +267,23 @@
                         // Grid against grid: each nonzero tile of the other grid becomes a box
                         // whose attribute is its tile byte, and the recursive IsHit call runs the
                         // AABB branch above, so two tiles collide when they overlap and their
-                        // bytes share a bit. The other grid is scanned in full, not just where it
-                        // overlaps.
-                        for (int i = 0; i < ((StaticTileGrid)static_obj).mTileNumX; i++)
+                        // bytes share a bit. Only the part of the other grid that can touch this
+                        // one is scanned.
+                        StaticTileGrid other_grid = (StaticTileGrid)static_obj;
+                        Hit2D.SIndexAABB2 index_box = GetOverlapIndexAABB(other_grid);
+                        for (int i = index_box.min.x; i <= index_box.max.x; i++)
                         {
-                            for (int j = 0; j < ((StaticTileGrid)static_obj).mTileNumY; j++)
+                            for (int j = index_box.min.y; j <= index_box.max.y; j++)
                             {
 
                                 // 当たるタイル値を取得.
-                                byte tile_data = ((StaticTileGrid)static_obj).mField[((StaticTileGrid)static_obj).GetID(i, j)];
+                                byte tile_data = other_grid.mField[other_grid.GetID(i, j)];
                                 if (tile_data == 0)
                                 {
                                     continue;
                                 }
 
-                                AABB other_tile = ((StaticTileGrid)static_obj).CreateAABB(i, j);
+                                AABB other_tile = other_grid.CreateAABB(i, j);
                                 other_tile.SetHitAttribute(tile_data);
                                 if (IsHit(other_tile))
                                 {
@@ -372,6 +374,27 @@
         }
 
         /// <summary>
+        /// Index range, in the other grid, of the tiles that can touch this grid's area.
+        /// </summary>
+        private Hit2D.SIndexAABB2 GetOverlapIndexAABB(StaticTileGrid other_grid)
+        {
+            SIndexVector2 min = other_grid.GetIndexXY(mOffset);
+            SIndexVector2 max = other_grid.GetIndexXY(GetWorldVector2(mTileNumX, mTileNumY));
+
+            // One extra tile on each side keeps tiles that only share an edge with this grid and
+            // absorbs rounding. An other grid without tiles gives max below min, an empty range.
+            min.x = System.Math.Max(min.x - 1, 0);
+            min.y = System.Math.Max(min.y - 1, 0);
+            max.x = System.Math.Min(max.x + 1, other_grid.mTileNumX - 1);
+            max.y = System.Math.Min(max.y + 1, other_grid.mTileNumY - 1);
+
+            SIndexAABB2 result = new SIndexAABB2();
+            result.min = min;
+            result.max = max;
+            return result;
+        }
+
+        /// <summary>
         /// インデックス座標からワールド座標を取得.
         /// </summary>
         public UnityEngine.Vector2 GetWorldVector2(int i_x, int i_y)
@@ -424,11 +447,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Rows of column i_x that the ray can touch, always within the rows of loop.
+        /// </summary>
+        private void GetRayCastRows(RayCast ray, SIndexAABB2 loop, int i_x, out int min_y, out int max_y)
+        {
+            min_y = loop.min.y;
+            max_y = loop.max.y;
+
+            UnityEngine.Vector2 start = ray.start;
+            UnityEngine.Vector2 end = ray.end;
+            UnityEngine.Vector2 diff_vec = end - start;
+
+            // A ray no wider than one tile spans at most two columns, so all rows are kept; this
+            // also avoids dividing by a zero or tiny width.
+            if (System.Math.Abs(diff_vec.x) <= mTileSize.x)
+            {
+                return;
+            }
+
+            // Fractions along the ray at the column's left and right edges, limited to the
+            // segment itself.
+            float left = mOffset.x + mTileSize.x * (float)i_x;
+            float right = left + mTileSize.x;
+            float left_rate = System.Math.Max(0.0f, System.Math.Min(1.0f, (left - start.x) / diff_vec.x));
+            float right_rate = System.Math.Max(0.0f, System.Math.Min(1.0f, (right - start.x) / diff_vec.x));
+
+            int left_y = GetIndexXY(new UnityEngine.Vector2(left, start.y + diff_vec.y * left_rate)).y;
+            int right_y = GetIndexXY(new UnityEngine.Vector2(right, start.y + diff_vec.y * right_rate)).y;
+
+            // One extra row on each side covers rounding and rays that only graze a tile.
+            min_y = System.Math.Max(min_y, System.Math.Min(left_y, right_y) - 1);
+            max_y = System.Math.Min(max_y, System.Math.Max(left_y, right_y) + 1);
+        }
+
         public bool IsHitRayCast(RayCast dynamic_obj)
         {
             // Start and end cells come clamped from GetIndexXY, so every walked cell lies inside
-            // the grid. Every cell between loop.min and loop.max inclusive is visited, not only
-            // the cells the segment crosses, and the first hit returns true.
+            // the grid. Each column between loop.min and loop.max is visited, but only in the rows
+            // the segment can touch there, and the first hit returns true.
             Hit2D.SIndexVector2 start = GetIndexXY(dynamic_obj.start);
             Hit2D.SIndexVector2 end = GetIndexXY(dynamic_obj.end);
             Hit2D.SIndexAABB2 loop;
@@ -436,12 +493,15 @@
             loop.Add(start);
             loop.Add(end);
 
-            // i_pos is a local copy whose fields the loops overwrite; its y restarts at loop.min.y
-            // for each column.
+            // i_pos is a local copy whose fields the loops overwrite; its y restarts at the
+            // column's own first row.
             SIndexVector2 i_pos = loop.min;
             for (i_pos.x = loop.min.x; i_pos.x <= loop.max.x; i_pos.x += 1)
             {
-                for (i_pos.y = loop.min.y; i_pos.y <= loop.max.y; i_pos.y += 1)
+                int min_y;
+                int max_y;
+                GetRayCastRows(dynamic_obj, loop, i_pos.x, out min_y, out max_y);
+                for (i_pos.y = min_y; i_pos.y <= max_y; i_pos.y += 1)
                 {
                     if (IsCheckRaycastOneGrid(i_pos, dynamic_obj))
                     {
@@ -484,7 +544,10 @@
             SIndexVector2 i_pos = loop.min;
             for (i_pos.x = loop.min.x; i_pos.x <= loop.max.x; i_pos.x += 1)
             {
-                for (i_pos.y = loop.min.y; i_pos.y <= loop.max.y; i_pos.y += 1)
+                int min_y;
+                int max_y;
+                GetRayCastRows(dynamic_obj, loop, i_pos.x, out min_y, out max_y);
+                for (i_pos.y = min_y; i_pos.y <= max_y; i_pos.y += 1)
                 {
                     SweepRayCastvsOneGrid(ref result, i_pos, dynamic_obj);
                 }
@@ -664,12 +727,13 @@
         /// </summary>
         public void CheckHitStaticTileGrid(ref SResult result, StaticTileGrid static_obj)
         {
-            // Each nonzero tile of the other grid goes through CheckHitAABB as a box carrying its
-            // byte, so this grid's matching tiles sweep against it and every pair writes into one
-            // result.
-            for (int i = 0; i < static_obj.mTileNumX; i++)
-            {
-                for (int j = 0; j < static_obj.mTileNumY; j++)
+            // Each nonzero tile of the other grid that can touch this one goes through
+            // CheckHitAABB as a box carrying its byte, so this grid's matching tiles sweep against
+            // it and every pair writes into one result.
+            Hit2D.SIndexAABB2 index_box = GetOverlapIndexAABB(static_obj);
+            for (int i = index_box.min.x; i <= index_box.max.x; i++)
+            {
+                for (int j = index_box.min.y; j <= index_box.max.y; j++)
                 {
 
                     // 当たるタイル値を取得.
